GetNameForScript is meant to give a parameter name that a script can use, but it only deals with whitespace. A parameter called "Speed-1" or "1st Pump" still comes back as text that is not an identifier, so a script cannot refer to it. Return a usable identifier for any characters in the name, and keep names that differ only in such characters apart. Each offending character should appear as its hexadecimal code, as in Speed_x002D_1. Names that are already plain identifiers after today's whitespace replacement must stay exactly as they are. Reserved words are out of scope.

GetNameForScript finds the parameter, returns an empty string when there is none, and otherwise runs one regular expression over parameter.Name. Every run of whitespace becomes a single underscore, and everything else passes through as typed. The method name promises something that fits into a script, but the code only keeps that promise for names made of letters, digits, underscores and spaces.

Parameter names are probably free text chosen by whoever designs the view, so punctuation and units are to be expected. With the present lines, "Speed-1" comes back as "Speed-1". In most script languages that is not one name but the expression Speed minus 1, so the best outcome is a compile error about an unknown Speed. If something called Speed happens to exist, the script quietly computes the wrong value.

The second gap is the first character. "1st Pump" becomes "1st_Pump" today, because only the space is touched. An identifier cannot begin with a digit in the usual .NET languages, so this name is unusable even though each of its characters would be fine further along. The check therefore has to depend on the position as well as on the character.

The simplest repair is to widen the regular expression so that every unsuitable character becomes an underscore. I reject that because it loses information: "Temp+" and "Temp-" would both turn into "Temp_". Two parameters sharing one script name is worse than one invalid name, since the script may then compile and read the wrong parameter.

Another way to keep names apart would be to add part of m_parameterId to the result. That gives uniqueness, but nobody could guess or read such a name while writing a script, and it would change every name or need a rule for when the suffix applies. The result should be derivable from the displayed name alone.

So I write each unsuitable character as its UTF-16 code in the form _x002D_, the pattern that XmlConvert already uses for XML names. "Speed-1" gives "Speed_x002D_1", while "Temp+" and "Temp-" give "Temp_x002B_" and "Temp_x002D_". I cannot simply call XmlConvert.EncodeLocalName, because a hyphen and a dot are legal in XML names and would pass through unchanged.

The leading digit follows the same rule and gets no special prefix. "1st Pump" becomes "_x0031_st_Pump". Putting an underscore in front would be shorter, but it would make "1st" and "_1st" identical. One rule, that a character which cannot stand at its position is replaced by its code, is also easier to document than two.

Compatibility matters most for names that work now. The whitespace step therefore stays first and keeps the same pattern, so "Start  Time" with two spaces still gives "Start_Time". After it, letters, digits and underscores are copied unchanged. A non-English letter is also copied, because the test uses Unicode categories and not the ASCII range. That keeps a name written in Cyrillic or Greek exactly as it is today.

For the categories I take the set that C# and Visual Basic accept. A name may start with an underscore, any kind of letter or a letter number. Later positions also allow decimal digits, connector punctuation, combining marks and format characters. Using a narrower set would rewrite some names that are valid identifiers now, which is exactly what has to be avoided.

Characters outside the basic plane arrive as surrogate pairs. The loop looks at one char at a time, and a surrogate has its own category, which is in neither list. Each half is therefore written as its own code, giving two groups in the result. That is long, but it is a valid name and still distinct.

Some clashes remain, and I accept them. "Start Time" and "Start_Time" already share one script name, and separating them would break scripts that rely on Start_Time. A parameter whose name literally contains a sequence such as _x002D_ can also coincide with an escaped one. Escaping that underscore would alter a name that is valid today, so I leave it alone.

Reserved words stay as they are. The method receives only a context and has no hint of the script language, and what is reserved in Visual Basic may be a normal name in C#. Renaming such a parameter could break a working script. Names typed with language quoting, such as "@value", do change, because the at sign is not part of the identifier itself; that one becomes "_x0040_value".

The callers of GetNameForScript still have to be checked. Code that only places the result into script text benefits directly. If some code compares it with a name that it builds from the raw parameter name by itself, the two would no longer match for names with punctuation. No stored data is involved in these lines, because the script name is computed on each call from the located parameter.

I put the conversion into private static helpers, so it depends only on the string, and make the whitespace expression a static field in place of one built on every call. An empty name gives an empty result, as before. Tests should pin down "Start  Time", "Speed-1", "1st Pump", a non-English name that stays unchanged, the pair "Temp+" and "Temp-" staying different, and the empty string when no parameter is found.

@@ -5,11 +5,14 @@
  * in equality, hashing and both serialization formats. FindAbsolute tries the context as a
  * descriptors provider, then walks same-named presentations up the object tree, then the provider
  * the base search resolves. The name helpers fall back to an empty string when no descriptor is
- * found.
+ * found. GetNameForScript also makes the name fit for use as an identifier: a run of whitespace
+ * becomes one underscore, and any other character that an identifier cannot hold at its position is
+ * written as its hexadecimal code, for example _x002D_ for a hyphen.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Ralvatix.Tools;
@@ -29,10 +32,19 @@
     /// PresentationLocator derived type which locate object of
     /// the ViewParameterDescriptor type.
     /// </summary>
+    /// <remarks>
+    /// A parameter name is free text. Use <see cref="GetName"/> to show it to a user and
+    /// <see cref="GetNameForScript"/> to refer to the parameter from a script.
+    /// </remarks>
     [Serializable]
     public sealed class ViewParameterLocator : PresentationLocator
     {
         #region Fields
+
+        // Writes a character as its UTF-16 code, so '-' gives "_x002D_".
+        private const string ScriptNameEscapeFormat = "_x{0:X4}_";
+
+        private static readonly Regex s_whitespaceRuns = new Regex(@"\s+");
 
         private readonly Guid m_parameterId;
 
@@ -168,19 +180,24 @@
                 presentation.ProjectItem.Name, '.', ((ObjectTreeNode)presentation.Owner.Owner).FullName, presentation.Name, parameter.Name);
         }
 
+        /// <summary>
+        /// Gets the parameter name in the form of a script identifier, or an empty string when no
+        /// parameter is found.
+        /// </summary>
+        /// <remarks>
+        /// "Start  Time" gives "Start_Time", "Speed-1" gives "Speed_x002D_1" and "1st Pump" gives
+        /// "_x0031_st_Pump". Reserved words are returned as they are, because the script language
+        /// is not known here.
+        /// </remarks>
+        /// <param name="context"></param>
+        /// <returns></returns>
         public override string GetNameForScript(object context)
         {
             IParameterDescriptor parameter = (IParameterDescriptor)Find(context);
             if (null == parameter)
                 return string.Empty;
 
-            // replace whitespaces to underscore
-            var paramName = parameter.Name;
-            // Each run of whitespace becomes one underscore, so "Start  Time" gives "Start_Time".
-            Regex regex = new Regex(@"\s+");
-            var result = regex.Replace(paramName, "_");
-
-            return result;
+            return ConvertToScriptName(parameter.Name);
         }
 
         public override string GetName(object context)
@@ -190,6 +207,91 @@
                 return string.Empty;
 
             return parameter.Name;
+        }
+
+        #endregion
+
+        #region Script names - Private methods
+
+        /// <summary>
+        /// Replaces everything in the name that cannot be part of an identifier.
+        /// </summary>
+        /// <remarks>
+        /// Characters are written as codes and not all as underscores, so that names such as
+        /// "Temp+" and "Temp-" stay different in a script.
+        /// </remarks>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        private static string ConvertToScriptName(string parameterName)
+        {
+            // Existing scripts rely on the single underscore for whitespace, so this step goes first.
+            var name = s_whitespaceRuns.Replace(parameterName, "_");
+            var result = new StringBuilder(name.Length);
+
+            for (int index = 0; index < name.Length; index++)
+            {
+                var symbol = name[index];
+
+                // A digit, for example, is valid everywhere but in the first position.
+                var isValid = index == 0 ? IsIdentifierStart(symbol) : IsIdentifierPart(symbol);
+
+                if (isValid)
+                    result.Append(symbol);
+                else
+                    result.AppendFormat(CultureInfo.InvariantCulture, ScriptNameEscapeFormat, (int)symbol);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an identifier can begin with the character. The categories are those
+        /// accepted by C# and Visual Basic.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private static bool IsIdentifierStart(char symbol)
+        {
+            if (symbol == '_')
+                return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.UppercaseLetter:
+                case UnicodeCategory.LowercaseLetter:
+                case UnicodeCategory.TitlecaseLetter:
+                case UnicodeCategory.ModifierLetter:
+                case UnicodeCategory.OtherLetter:
+                case UnicodeCategory.LetterNumber:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character can stand in an identifier after the first position.
+        /// </summary>
+        /// <param name="symbol"></param>
+        /// <returns></returns>
+        private static bool IsIdentifierPart(char symbol)
+        {
+            if (IsIdentifierStart(symbol))
+                return true;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(symbol))
+            {
+                case UnicodeCategory.DecimalDigitNumber:
+                case UnicodeCategory.ConnectorPunctuation:
+                case UnicodeCategory.NonSpacingMark:
+                case UnicodeCategory.SpacingCombiningMark:
+                case UnicodeCategory.Format:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
         #endregion
